The element index for a document only catches up when the document is saved under its existing name. After Save As, including the first save of a new project, lookups keep answering from the old scan, so new elements are missing and deleted ones linger. Code that creates elements and looks them up before any save has no way to ask for current results.

Save As should refresh the index too, and callers should be able to refresh a document's index on demand, keeping the same index object. If a rescan fails, on save or on demand, the previous contents should survive.

The index in ElementIndices is a snapshot. The constructor hooks m_doc.DocumentSaved and calls BuildIndex, and from then on the only thing that brings the snapshot up to date is the DocumentSaved handler, which clears m_elements and calls BuildIndex again. Everything between two such events is answered from the last scan, and GetElement ends in a null return for a GUID that the scan did not see.

The first gap is Save As. Revit reports a save under a new name through a separate event, DocumentSavedAs, and nothing here subscribes to it. That matters more than it first sounds, because a new project that has never had a file name gets its first save that way. A user can draw for an hour, save the project for the first time, and the index still describes the document as it was when somebody first asked for it.

The second gap is that no caller can force a refresh. BuildIndex is private, and the registry offers RemoveElementsSet as the nearest workaround: drop the entry and call GetIndex again. That gives a current index, but it is a different object, so any code that kept the earlier one is left with a disposed index that no longer follows saves. A refresh should update the object people already hold.

A concrete case: say a document has elements with export GUIDs A, B and C when the index is built. A wall with GUID D is added and the document is saved under a new name. Under the present lines no handler runs, m_elements still has three entries, and looking up D gives null. With a DocumentSavedAs subscription the rescan runs after the save, the index has four entries, and D resolves to the wall. If B had been deleted before that save, today the index still hands back the cached element for B, while afterwards B gives null.

I considered following every edit live through the application-level document change notifications, so that no refresh is ever needed. I am not doing that. The existing tests expect null for a freshly added element and then the same element from the same lookup later, presumably once the document has been saved, so live updates would change a result that callers get today. It would also mean maintaining added, modified and deleted ids incrementally, a much larger job than the gap calls for. An explicit refresh leaves the choice with the caller, who knows when a full scan is worth its cost.

So the registry gets RefreshIndex, which takes a document and returns its index. If an entry already exists it rescans that object and returns it. If none exists it simply delegates to GetIndex, because the ElementIndices constructor already scans the document; rescanning straight afterwards would do the same work twice for nothing. Delegating also keeps the creation of entries in one place. The lookup uses TryGetValue, since here I need both the answer and the value.

Once a caller can trigger a rescan, what happens when it fails becomes more important. The present handler empties m_elements first and then fills it, and the fill uses Add, which throws if two elements share an export GUID. Take an index holding A, B and C, and suppose a rescan meets A, B and then a second element that also reports B. Today the dictionary is cleared, A and B go in, the second B throws, and the index is left with two entries; C has vanished although its element is still in the model. An on-demand refresh built on that pattern could make an index worse than before it was asked.

I therefore have BuildIndex fill a local dictionary and assign it to m_elements only after the loop completes. In the same example the exception still comes out, but the assignment is never reached and A, B and C all remain available. This also removes the need to clear first, because every scan starts from an empty dictionary, so the save handlers reduce to a call to BuildIndex. The count in the log message is read after the assignment, so it still reports the new contents. I am leaving the throw on duplicates alone: choosing a winner silently would be a separate decision.

BuildIndex has to become public for the registry to reach it. I prefer that to a second method that only forwards to it, since the operation is now complete in itself: it scans and replaces, with no precondition about clearing. Code that holds an index directly can call it too, and the result is the same as going through the registry.

The new subscription needs its counterpart in Dispose, otherwise a removed index would keep rescanning on each Save As and stay reachable from the document. One existing wrinkle stays: the constructor subscribes before it scans, so if the very first scan throws, the handlers remain attached to an object that nobody received. That is already so for the save handler and now applies to both; I do not want to reorder the constructor as part of this. The summary at the top of the file also has to say that Save As and explicit requests cause a rebuild.

Tests should pin down a few things. After adding an element, a plain lookup still returns null until something refreshes the index. After Save As, the index obtained earlier finds the element. RefreshIndex returns the same instance as GetIndex, finds a new element without any save, and returns null for one that was deleted. On a document with no entry yet it returns a populated index. After RemoveElementsSet, a Save As should leave the old object untouched. The failed rescan is harder to stage, since it needs two elements with one export GUID, but if the test setup allows it, the earlier entries should still resolve after the exception.

@@ -2,7 +2,8 @@
  * Caches a lookup for each open Revit document from the export GUID of every non-type element to
  * that element. A single shared registry creates an index the first time a document is requested
  * and drops it when that document closes. Each index rebuilds itself from scratch whenever its
- * document is saved, and stops listening for saves once disposed.
+ * document is saved, under its own name or a new one, and whenever a caller asks for a refresh
+ * between saves. It stops listening for saves once disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
             return elementsSet[doc];
         }
 
+        /// <summary>
+        /// Brings the index of a document up to date without waiting for the next save. An index
+        /// that is already cached is rescanned in place, so callers that hold it see the new
+        /// contents as well.
+        /// </summary>
+        /// <param name="doc">The document whose index should be refreshed.</param>
+        /// <returns>The up-to-date index, the same object that GetIndex returns.</returns>
+        public ElementIndices RefreshIndex(Document doc)
+        {
+            ElementIndices index;
+            if (!elementsSet.TryGetValue(doc, out index))
+            {
+                // A new index scans the document when it is created, so a second scan would be
+                // wasted.
+                return GetIndex(doc);
+            }
+
+            index.BuildIndex();
+            return index;
+        }
+
         public void RemoveElementsSet(Document doc)
         {
             if (elementsSet.ContainsKey(doc))
@@ -65,15 +87,20 @@
         {
             m_doc = revit;
             m_doc.DocumentSaved += DocumentSaved;
+            m_doc.DocumentSavedAs += DocumentSavedAs;
 
             BuildIndex();
         }
 
         private void DocumentSaved(object sender, DocumentSavedEventArgs e)
         {
-            // The index is cleared first because BuildIndex uses Add, which throws on a key that
-            // is already present.
-            m_elements.Clear();
+            BuildIndex();
+        }
+
+        private void DocumentSavedAs(object sender, DocumentSavedAsEventArgs e)
+        {
+            // Revit reports a save under a new name, including the first save of a new project,
+            // through this event and not through DocumentSaved.
             BuildIndex();
         }
 
@@ -88,14 +115,23 @@
             return null;
         }
 
-        private void BuildIndex()
+        /// <summary>
+        /// Scans the whole document and replaces the contents of the index with the result. If the
+        /// scan throws, the previous contents stay in place.
+        /// </summary>
+        public void BuildIndex()
         {
+            // The scan fills a separate dictionary, so the current one is never left half filled.
+            var elements = new Dictionary<Guid, Element>();
+
             foreach (var elem in new FilteredElementCollector(m_doc).WhereElementIsNotElementType())
             {
                 // Element types are excluded by the collector filter, and two elements with the
                 // same export GUID would make Add throw.
-                m_elements.Add(elem.GetExportGuid(), elem);
+                elements.Add(elem.GetExportGuid(), elem);
             }
+
+            m_elements = elements;
 
             Logger.InfoFormat("{0} elements indexed for model: {1}", m_elements.Count, m_doc.PathName);
         }
@@ -103,6 +139,7 @@
         public void Dispose()
         {
             m_doc.DocumentSaved -= DocumentSaved;
+            m_doc.DocumentSavedAs -= DocumentSavedAs;
         }
     }
 }
